Going back to the previous background music does not bring it back the way it was requested. PlayPreBGM restores the earlier clip but keeps whatever loop setting the latest music left behind. So a looping area theme can return as a one-shot and then fall silent. Switching music back on has a similar flaw: a clip requested while music was off plays with a stale loop setting and is recorded a second time. The next step back then just replays it. Each step back, and each switch-on, should play the music with the loop setting it was requested with.

The music history in this class is a Stack<AudioClip>. PlayBgmMsg pushes each requested clip after handing it to bgm and calling PlayBGM(mic.loop). PlayPreBGM pops the top and peeks the clip underneath. It assigns that clip to bgm and calls bgm.Play(). Its own comment admits that the loop flag is left unchanged. The stack only remembers which clips were requested. It forgets how they were requested, and for music the loop flag is the part that matters.

Here is a concrete case. An area theme A arrives with loop true, then a short fanfare B with loop false. The stack is [A, B] and bgm.loop is false. PlayPreBGM pops B, peeks A, and plays A with bgm.loop still false. The theme plays once and stops, even though A was asked to loop. The reverse case gives an endlessly repeating jingle when going back to a clip that was requested without looping.

OpenBGM has a related flaw. While music is off, PlayBgmMsg still assigns bgm.clip and pushes the clip. But PlayBGM returns early because music is not 1, so bgm.loop is never set to mic.loop. OpenBGM then calls bgm.Play() with whatever loop flag was last on the source. It also pushes bgm.clip unconditionally. Take CloseBGM, then requests for X and Y while muted: the stack holds [X, Y]. After OpenBGM it holds [X, Y, Y] and Y plays with a stale loop flag. The first PlayPreBGM pops one Y, peeks the other Y, and restarts the same music instead of going back to X.

The fix is to record the loop flag together with the clip. I make the stack element a small private struct, BgmEntry, holding the clip and the loop flag. PlayBgmMsg pushes new BgmEntry(clip, mic.loop). PlayPreBGM assigns both entry.clip and entry.loop to bgm before playing. That way the previous music comes back exactly as it was requested. The struct stays private: the stack is a private field, and every caller of this class talks to it through the public methods, whose signatures do not change.

I considered a second stack of bools kept in step with the clip stack. That is easy to get out of step, because every Push, Pop and Clear would have to be doubled. One stack of pairs keeps clip and loop together by construction. I also considered reading mic.loop from the MicData itself. But MicData comes from elsewhere and holds a path rather than a clip, so the stack would have to go through GetAudioClip again. A private struct in this class is the smaller change.

For OpenBGM, I compare the top entry's clip with bgm.clip. If they match, the clip is already the top entry, as it is when a request made while music was off recorded it. In that case I keep that entry and apply its loop flag to bgm before playing, instead of pushing a duplicate. If they do not match, or the stack is empty after CloseBGM, I push bgm.clip with the current bgm.loop, as before. The stack then still starts again from the current clip. In the muted example, OpenBGM now leaves [X, Y], plays Y with Y's requested loop, and a following PlayPreBGM plays X with X's loop. Comparing with == on AudioClip uses Unity's object equality, so two nulls also count as a match. That means OpenBGM with no clip no longer stacks null entries on top of each other either.

A few behaviours stay as they are. PlayPreBGM still needs music == 1 and more than one entry. CloseBGM still clears the stack. PlayBgmMsg still records requests while music is off and still skips a path equal to BgmName. BgmName is still not touched by PlayPreBGM, and I keep that noted in its comment. OpenBGM still sets music to 1 and stores the PlayerPrefs switch. Moving the push in front of bgm.Play() changes nothing observable, because the stack is not read during Play. The only new visible effect on bgm is that its loop property gets the recorded value in PlayPreBGM, and in OpenBGM when the top entry matches.

Several comments have to follow the change. The header says bgmStack records music clips, and it now records clips with their loop flags. The PlayPreBGM comment must stop saying the loop flag is left unchanged. The OpenBGM comment needs the new match-or-push rule. The PlayBgmMsg comment should say the loop flag is recorded so that switching music on can honour it. The CloseBGM comment speaks of clips being pushed, which stays true of the entries.

The existing tests close and reopen music and then call PlayPreBGM. They keep compiling, because no public signature changes. A useful new test would close music, send PLAY_BGM for two paths with different loop flags, call OpenBGM and check that bgm.loop equals the second request's flag. It would then call PlayPreBGM and check that the first clip plays with the first request's flag. A second case would have music on, request A looping then B not looping, call PlayPreBGM, and assert that bgm.loop is true again. The test should also check that a single OpenBGM after muted requests does not make PlayPreBGM replay the same clip.

@@ -2,8 +2,9 @@
  * Plain C# singleton that plays music and effects through the AudioSources of BGMPlayer and
  * EffectPlayer, caching clips loaded from Resources/Audio by name. Init reads the music and effect
  * switches from PlayerPrefs (default 1) and subscribes to PLAY_BGM and PLAY_EFFECT. GetInstance
- * must therefore run once before those messages are sent. bgmStack records music clips as they are
- * requested, so PlayPreBGM can step back to the previous clip; CloseBGM empties it.
+ * must therefore run once before those messages are sent. bgmStack records music clips, each with
+ * the loop flag it was requested with, so PlayPreBGM can step back to the previous clip and play it
+ * as it was requested; CloseBGM empties it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,21 @@
 	private int effect;
 	
 	private Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
-    private Stack<AudioClip> bgmStack = new Stack<AudioClip>();
+    private Stack<BgmEntry> bgmStack = new Stack<BgmEntry>();
+
+    // One requested piece of music together with the loop flag it was requested with, so going
+    // back restores both.
+    private struct BgmEntry
+    {
+        public AudioClip clip;
+        public bool loop;
+
+        public BgmEntry(AudioClip clip, bool loop)
+        {
+            this.clip = clip;
+            this.loop = loop;
+        }
+    }
 
     public static SoundManager GetInstance()
 	{
@@ -187,16 +202,17 @@
 
     public void PlayPreBGM()
     {
-        // The top clip is the music playing; only a clip under it can be gone back to.
+        // The top entry is the music playing; only an entry under it can be gone back to.
         if (music ==1 && bgmStack.Count > 1)
         {
-            // Dropping the current clip leaves the previous one on top as the one now playing;
-            // e.g. [A,B,C] becomes [A,B] and B plays. The loop flag and BgmName are left
-            // unchanged.
+            // Dropping the current entry leaves the previous one on top as the one now playing;
+            // e.g. [A,B,C] becomes [A,B] and B plays with the loop flag B was requested with.
+            // BgmName is left unchanged.
             bgmStack.Pop();
-            AudioClip clip = bgmStack.Peek();
-
-            bgm.clip = clip;
+            BgmEntry entry = bgmStack.Peek();
+
+            bgm.clip = entry.clip;
+            bgm.loop = entry.loop;
             bgm.Play();
         }
          
@@ -213,12 +229,21 @@
 
     public void OpenBGM()
 	{
-		// Plays whatever clip bgm holds and pushes it, so after CloseBGM emptied the stack, the
+		// Plays whatever clip bgm holds. If that clip is already on top of the stack (it was
+		// requested while music was off), that entry is kept and its loop flag applied; otherwise
+		// the clip is pushed with the current loop flag, so after CloseBGM emptied the stack, the
 		// stack starts again from the current clip.
+		if (bgmStack.Count > 0 && bgmStack.Peek().clip == bgm.clip)
+		{
+			bgm.loop = bgmStack.Peek().loop;
+		}
+		else
+		{
+			bgmStack.Push(new BgmEntry(bgm.clip, bgm.loop));
+		}
 		bgm.Play();
 		music = 1;		
 		PlayerPrefs.SetInt("music",1);
-        bgmStack.Push(bgm.clip);
 	}
 	
 	public void CloseBGM()
@@ -261,7 +286,8 @@
         MicData mic = (MicData)data;
 
         // The clip is assigned and pushed even when music is off, so the stack keeps recording
-        // requests that PlayBGM declines to play.
+        // requests that PlayBGM declines to play. The requested loop flag is recorded with it,
+        // since PlayBGM does not set bgm.loop while music is off and OpenBGM applies it later.
         if (mic.path != BGMPlayer.GetInstance().BgmName && !mic.path.IsStringNull())
         {
             AudioClip clip = GetAudioClip(mic.path);
@@ -269,7 +295,7 @@
             bgm.clip = clip;
             PlayBGM(mic.loop);
 
-            bgmStack.Push(clip); 
+            bgmStack.Push(new BgmEntry(clip, mic.loop)); 
         }
     }
 
